Asking a skinned character part to create a new instance based on an existing one gives back nothing: the call always returns null. A character rebuilt or re-dressed that way loses the part, along with the look chosen for it. The call should return a fresh, usable instance of the part it is made on, with the source's material settings carried over wherever both parts use the same material. Materials without a counterpart keep the prefab's look. The source and the prefab must stay untouched, and inactive prefabs must work too. Placing the new instance remains the caller's business.

InstantiatePrefabBasedOnInstance takes a source instance, ignores it and returns null. The name promises an instance of this prefab shaped by an existing one, so the override is effectively an unimplemented stub. A caller that uses the result directly hits a null reference, and one that checks for null silently ends up without the part. Neither outcome tells anyone that skinned parts do not support the operation.

What "based on" should carry over is the real design question. A character part offers little that varies per instance apart from its materials: the mesh belongs to the prefab. The module also has a BindToUI method that takes a display and a prefab, so the player's changes probably land on the instance's materials. I therefore read the contract as: clone the part the method is called on, then take the material settings from the source. I leave parent and position alone, because nothing here says where the new part belongs, and the caller knows.

The simplest alternative is to assign the source's material array to the new renderer. That makes two parts share material objects, so recolouring one recolours the other, and it breaks when the two parts have different slots. Copying by slot index keeps the objects apart but still puts cloth settings on buttons as soon as the order differs. Matching by material name is better, and copying properties into the new renderer's own materials keeps source and result independent. I use CopyPropertiesFromMaterial rather than copying only the colour, since I should not assume colour is the only thing a display edits.

Names need some care. Unity appends " (Instance)" when it makes a renderer's own copy of a material, and a part that has been converted from a MeshRenderer may have been through that twice. So I strip the suffix repeatedly before comparing. I also require the same shader, because property sets from different shaders do not correspond. Where two slots use the same name, each source material is consumed once, so the first pairs with the first and the second with the second instead of both taking the first one's settings.

On the source side I read sharedMaterials. Once a renderer has its own copies, that list returns those copies, edits included, and reading it does not create more of them on the source. Looking up the base Renderer type means the source may be any module with a renderer, not only a skinned one. If there is no source, or it has no renderer, there is nothing to carry over, and the caller still gets a plain instance with the prefab's look. On the target side I use the materials property, so the settings go into copies owned by the new instance and the prefab's material assets are not written to.

The other thing that has to change is the preparation in Awake. Its comment says a prefab may be authored with a plain MeshRenderer that is swapped for a SkinnedMeshRenderer, and the field is only filled there. For an active prefab Instantiate runs Awake before it returns, so the field is ready. For an inactive one Awake waits until activation, and the field would still be null when I copy materials. I move that body into PrepareRenderer, which Awake calls and the new code calls as well. It returns at once when the renderer is already known, so the later Awake on an inactive instance does not repeat the work.

Take a jacket prefab with materials Cloth and Buttons, and a source jacket whose Cloth has been turned red. At present the call gives null. With the new code it gives a new jacket: the source's "Cloth (Instance)" reduces to "Cloth", matches, and the new Cloth is red, while Buttons takes the source's button settings. Now take a coat prefab with Buttons and Lining, based on the same red jacket. Today that is null again. Afterwards the coat's Buttons follow the jacket's, Lining finds no match and keeps the prefab's look, and the red Cloth is simply not used.

The visible consequence for callers is that a live object now appears in the scene where they used to receive null. Any caller that treats null as "not supported" and falls back to its own instantiation would probably need a look, as it should now use the returned part. Existing use through ApplyToModel and BindToUI on an ordinary active instance is unaffected, since Awake still performs the same preparation through the new method.

Tests should pin down that the result is a different object from both prefab and source, that a changed colour on a same-named material arrives, and that an unmatched material keeps its own value. They should also change the result afterwards and confirm that the source does not follow. An inactive prefab deserves its own case, as does a part with two slots of the same material name in different colours. One assumption to confirm against the assets is that equal names with an equal shader really mean the same material across parts, because textures are carried over too.

@@ -1,17 +1,33 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CharacterCreation
 {
     /// <summary>
     /// A character part rendered through a SkinnedMeshRenderer, so it can be bound to the
-    /// character's rig.
+    /// character's rig. A new instance can take over the material settings of an existing part.
     /// </summary>
     public class SkinnedMeshCharacterModule : CharacterModule
     {
+        // Unity appends this to the name of a material each time it copies it for a renderer.
+        private const string MaterialCopySuffix = " (Instance)";
+
         private SkinnedMeshRenderer skinnedMeshRenderer;
 
         private void Awake()
         {
+            PrepareRenderer();
+        }
+
+        private void PrepareRenderer()
+        {
+            // Already done when the instance was prepared before its Awake.
+            if (skinnedMeshRenderer != null)
+            {
+                return;
+            }
+
             // Prefabs may be authored with a plain MeshRenderer; in that case it is swapped for a
             // SkinnedMeshRenderer that keeps the mesh and the materials.
             var meshRenderer = GetComponent<MeshRenderer>();
@@ -82,7 +98,53 @@
 
         public override CharacterModule InstantiatePrefabBasedOnInstance(CharacterModule sourceInstance)
         {
-            return null;
+            // Awake does not run during Instantiate when the prefab is inactive, so the renderer
+            // is prepared here before its materials are used.
+            var instance = Instantiate(this);
+            instance.PrepareRenderer();
+            instance.TakeOverMaterialSettings(sourceInstance);
+            return instance;
+        }
+
+        private void TakeOverMaterialSettings(CharacterModule sourceInstance)
+        {
+            var sourceRenderer = sourceInstance != null ? sourceInstance.GetComponent<Renderer>() : null;
+            if (sourceRenderer == null)
+            {
+                return;
+            }
+
+            // Each source material is used once, so slots with equal names are paired in order.
+            // sharedMaterials is read because it makes no further copies on the source.
+            var remainingMaterials = new List<Material>(sourceRenderer.sharedMaterials);
+            foreach (Material material in skinnedMeshRenderer.materials)
+            {
+                int index = remainingMaterials.FindIndex(candidate => IsSameMaterial(candidate, material));
+                if (index >= 0)
+                {
+                    material.CopyPropertiesFromMaterial(remainingMaterials[index]);
+                    remainingMaterials.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool IsSameMaterial(Material first, Material second)
+        {
+            return first != null && second != null
+                && first.shader == second.shader
+                && GetOriginalName(first) == GetOriginalName(second);
+        }
+
+        private static string GetOriginalName(Material material)
+        {
+            // A copy of a copy carries the suffix more than once.
+            var originalName = material.name;
+            while (originalName.EndsWith(MaterialCopySuffix, StringComparison.Ordinal))
+            {
+                originalName = originalName.Substring(0, originalName.Length - MaterialCopySuffix.Length);
+            }
+
+            return originalName;
         }
     }
 }
